The Kubernetes usage metric is not counted when the host asks for it, only when the returned sequence is read, and it is counted again on every read. The figure should be fixed at the time of the request, so that usage reports stay consistent.

GetFeatureUsage is an iterator: its only statement is a yield return, so calling it runs nothing. The context is first touched when somebody enumerates the result, and every further enumeration calls GetEndpoints and Count again. The signature hides this, because a method that takes a metric context and hands back name and value pairs looks as if it has already measured something. The provider is registered with the container through RegisterType, so the code that reads the sequence is probably host code some distance from here.

Suppose the context reads live data and holds three Kubernetes endpoints when the method is called, and a fourth appears before the result is read. Today the metric comes out as 4. If the result is read once before the fourth endpoint appears and once after, the same sequence gives 3 and then 4. With the count taken in the call, both reads give 3. With no endpoints the result is still one pair with the value 0, so the shape of the report does not change.

Moving the count into a local variable while keeping the yield return would not help, since the compiler defers the whole body of an iterator. The method has to stop being an iterator, so I count first and return a one-element array of the same tuple type. Asking each caller to copy the sequence straight away would also work, but it leaves the trap in place for the next caller. The metric name and the return type stay as they are.

One effect is noticeable: if the context throws while fetching endpoints, the exception now surfaces from the call itself and not from the later enumeration, and a caller that never reads the result still pays for the count. I accept both. A test should use a context whose endpoints change after the call, read the result twice, and check for a single "kubernetesclusters" entry with the original number each time. The comments should state when the count happens.

@@ -4,7 +4,8 @@
  * handler, discovery handler, validator, mapper and create-target handler are each built once when
  * the provider is constructed, and the same instances are returned on every access. It also
  * reports which account types a Kubernetes target accepts, and contributes a usage metric that
- * counts Kubernetes endpoints.
+ * counts Kubernetes endpoints. The count is taken when the host asks for the metric, not when the
+ * host later reads the result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,18 @@
 
         /// <summary>
         /// Reports a single metric, "kubernetesclusters", whose value is the number of
-        /// KubernetesEndpoint instances the context returns.
+        /// KubernetesEndpoint instances the context returns. This is deliberately not an iterator:
+        /// the endpoints are counted during the call, so the result does not use the context
+        /// afterwards and holds the same value however often it is read.
         /// </summary>
         public IEnumerable<(string, object)> GetFeatureUsage(IEndpointMetricContext context)
         {
-            yield return ("kubernetesclusters", context.GetEndpoints<KubernetesEndpoint>().Count());
+            var endpointCount = context.GetEndpoints<KubernetesEndpoint>().Count();
+
+            return new (string, object)[]
+            {
+                ("kubernetesclusters", endpointCount)
+            };
         }
 
         /// <summary>
